Half of the XCP-on-USB general settings give a scripting host no help text. The start and resume behaviour members, their two support queries, the automatic reconnect setting and the status information flag all appear without a description. The code comments are little better: one only remarks that the text is missing, and nothing says what a true result from a query means. Each of these six members should explain itself to script authors and to managed callers, including that a behaviour should be checked before it is assigned. Names, types, order and behaviour must stay as they are.

This is an interface, so there is no control flow to get wrong; what can be wrong is what the declarations tell their consumers. Here that is a real defect. The comment above StartOnlineCalibrationBehavior states it outright: this property and the ones after it carry no Description attribute, so a scripting host gets no help text for them. A known gap is recorded in the documentation instead of being closed.

The cause is simply the missing attribute. For a COM-visible interface, the text in a Description attribute is what type library export turns into the help string an object browser shows. SupportsStartOnlineCalibrationBehavior, StartOnlineCalibrationBehavior, SupportsResumeOnlineCalibrationBehavior, ResumeOnlineCalibrationBehavior, AutomaticReconnectBehavior and DisplayStatusInformation all have a MethodOrigin attribute and nothing else. Their origin is recorded, but their meaning is not.

The gap matters most for the start and resume pairs. The existing comment warns that nothing stops a script from assigning an unsupported value to StartOnlineCalibrationBehavior without asking first. That warning lives only in source, where the script author it concerns is least likely to look. Putting the advice into the help text of both the query and the property means it shows up whichever of the two the author finds first.

The XML summaries have a related weakness. They are written as remarks about groups of members, yet each attaches only to the declaration right below it. Someone hovering over AutomaticReconnectBehavior in a managed project gets nothing, because its one explanation sits in the summary of the resume query. Someone hovering over StartOnlineCalibrationBehavior reads a note about a missing attribute. I want one summary per member for these six, each about its own member.

For placement I follow the pattern already used in this program, where GeneralSettings on the platform interface carries its Description on the getter. Properties therefore get the attribute on get, and the two queries get it on the method. I considered putting it on the property itself, but two conventions inside one interface would be worse than one. Whether a given object browser also shows the text for the put accessor still has to be checked against an exported type library; I do not duplicate the string on set for that.

Another route would be to enforce the check, so that assigning an unsupported value fails. An interface cannot do that, and it would change results for scripts that assign without asking today. Explaining the rule is the right scope here. The members above the start query already have the attribute, so I leave them alone; their wording is a separate question.

Take a concrete lookup. Reading the Description attribute from the getter of StartOnlineCalibrationBehavior yields null under the present declarations. Afterwards it yields "Gets or sets the behavior used when online calibration is started. Use SupportsStartOnlineCalibrationBehavior to check a value before assigning it." The string is split over two source lines, but joining literals with a plus is a compile-time constant, so it is legal as an attribute argument.

The same lookup on the method SupportsResumeOnlineCalibrationBehavior goes from null to a text that says the method returns True for a supported value and should be asked before assigning ResumeOnlineCalibrationBehavior. The summary for the start query is also vague at the moment: it says the method returns a bool for one candidate value, without saying what that bool means. A returns element on both queries settles it.

AutomaticReconnectBehavior needs slightly different wording. The current comment notes that it shares its origin interface with the resume members but has no query method of its own. That fact is worth keeping, since a reader who has just seen two Supports methods will look for a third. I move it to the property it describes and say it in the help text too. DisplayStatusInformation is a plain flag, so one sentence is enough.

Compatibility is mostly about what must not move. This is an IDispatch interface with no explicit dispatch identifiers on these members, so declaration order probably determines the numbers that early-bound clients rely on. I keep the order, names, parameter types and accessors, and touch only attributes and comments. Code that reads GeneralSettings from a platform compiles and behaves as before; the one thing a client can notice is that help text now exists. The comment claiming the attribute is absent becomes false and has to go, and the header gains a sentence on where the help text lives, so the next member added here follows suit.

A test can pin this down by reflection: for the two query methods and the four property getters, the Description attribute is present and its text is not blank. It is also worth asserting that each query's text mentions the property it guards and that each guarded property's text mentions its query, since that cross-reference is the useful part. I would not assert the full sentences, as that only makes later wording improvements tedious. Comparing member order before and after in an exported type library is a sensible manual check.

@@ -3,7 +3,9 @@
  * four origin interfaces. It has read-write page handling flags, an initial page choice, and
  * settable start and resume behaviours for online calibration. Two query methods report whether a
  * given behaviour value is supported. A caller can test a behaviour with the matching Supports
- * method before assigning it.
+ * method before assigning it. The online calibration, reconnect and status members explain
+ * themselves to scripting hosts through Description attributes, placed on the method itself or on
+ * the getter of a property.
  */
 namespace torneTec.PlatformManagement.Automation
 {
@@ -50,47 +52,71 @@
             set;
         }
         /// <summary>
-        /// SupportsStartOnlineCalibrationBehavior returns a bool for one candidate value. Nothing
-        /// here stops a script from assigning an unsupported value to
-        /// StartOnlineCalibrationBehavior without asking first.
+        /// Tells whether one candidate value is supported for StartOnlineCalibrationBehavior.
+        /// Nothing here stops a script from assigning an unsupported value without asking first,
+        /// so the help text asks for the check.
         /// </summary>
+        /// <param name="behavior">The candidate value to test.</param>
+        /// <returns>True if the value is supported, otherwise false.</returns>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
+        [Description("Returns True if the given behavior is supported for starting online calibration. " +
+            "Ask this before assigning StartOnlineCalibrationBehavior.")]
         bool SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
         /// <summary>
-        /// Unlike the members above, this property and the ones after it carry no Description
-        /// attribute, so a scripting host gets no help text for them.
+        /// The behaviour used when online calibration is started. Test a value with
+        /// SupportsStartOnlineCalibrationBehavior before assigning it.
         /// </summary>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
+            [Description("Gets or sets the behavior used when online calibration is started. " +
+                "Use SupportsStartOnlineCalibrationBehavior to check a value before assigning it.")]
             get;
             set;
         }
         /// <summary>
-        /// The resume query mirrors the start query. AutomaticReconnectBehavior shares the same
-        /// origin interface but has no query method of its own.
+        /// Tells whether one candidate value is supported for ResumeOnlineCalibrationBehavior.
+        /// This query mirrors the start query, and an unsupported value can likewise be assigned
+        /// without asking first.
         /// </summary>
+        /// <param name="behavior">The candidate value to test.</param>
+        /// <returns>True if the value is supported, otherwise false.</returns>
         [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
+        [Description("Returns True if the given behavior is supported for resuming online calibration. " +
+            "Ask this before assigning ResumeOnlineCalibrationBehavior.")]
         bool SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
+        /// <summary>
+        /// The behaviour used when online calibration is resumed. Test a value with
+        /// SupportsResumeOnlineCalibrationBehavior before assigning it.
+        /// </summary>
         [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
         {
-            get;
-            set;
-        }
-        [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
-        AutomaticReconnectBehavior AutomaticReconnectBehavior
-        {
+            [Description("Gets or sets the behavior used when online calibration is resumed. " +
+                "Use SupportsResumeOnlineCalibrationBehavior to check a value before assigning it.")]
             get;
             set;
         }
         /// <summary>
-        /// DisplayStatusInformation comes from a separate origin interface and is a simple
-        /// read-write flag.
+        /// The automatic reconnect behaviour. It shares its origin interface with the resume
+        /// members above but has no query method of its own.
+        /// </summary>
+        [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
+        AutomaticReconnectBehavior AutomaticReconnectBehavior
+        {
+            [Description("Gets or sets the automatic reconnect behavior. " +
+                "There is no query method for the supported values.")]
+            get;
+            set;
+        }
+        /// <summary>
+        /// Whether status information is displayed for the platform. This is a simple read-write
+        /// flag that comes from a separate origin interface.
         /// </summary>
         [MethodOrigin(typeof(IPmDisplayStatusInformationSupportingPlatform))]
         bool DisplayStatusInformation
         {
+            [Description("Gets or sets whether status information is displayed for the platform.")]
             get;
             set;
         }
